In the character stats window, many character parts get a position, visibility or cursor setting when they are added, and then a different one much further down the setup method. The numbers beside a part are often not the ones the player sees, and changing the layout means hunting for later overrides. Rework the setup of the header, portrait, bars, support slots and stats so that each part's real position and settings can be read where it is added. The finished window must look and behave exactly as it does now, including the order of the parts.

The setup method builds the character side of the window in two passes. The first pass adds each part with coordinates that look like a layout, and the second, a long way below, overwrites many of those coordinates along with visibility and cursor flags. Only the second pass describes the window a player gets, yet the first is where anyone reads or edits a part.

PhysAtk shows this well. It is added at (col1, row1), which is (2, 87). Further down its X becomes col1 - 1, so 1, its Y becomes 64 and its textPosition.X becomes 16, while its cursor flag is set true in yet another block. Someone nudging row1 to move the stat would see nothing happen, because 87 never reaches the screen. MagAtk, PhysEva and moveDistance behave the same way and end at x 32, 62 and 102 on that same row.

The support slots are the sharper case, because one of their flags contradicts itself. support2 is added at (88, 62) with canBePointedAtByButtonCursor set to false, and later gets Y 46 and the flag set to true. Reading the creation code alone gives the wrong answer on both counts. The three slots also repeat five near-identical lines each, differing only in name, IDnum and a 20 px step.

The header has a milder version. inventoryButton is added at x 102 and the two formation arrows at x 91, then a short run of overrides moves them to 116 and 103. The portrait is added at y 12 and lifted to y 4 near the end. The comments beside these parts have to warn the reader about the later move, which is a sign that the code does not say what it means.

I want a single rule for the character parts in these sections: the call that adds a part carries its final position, and anything else about it is set right next to that call. Once that holds, the late blocks of cursor flags, visibility and positions have nothing left to do and can go. What a reader finds at the creation site is then the answer, with no need to search for a later assignment.

The alternative I consider is keeping the creation code and gathering all overrides into one clearly marked layout block. That is less work, but it leaves dead coordinates such as y 87 and y 62 in place and still needs two lookups per part. Another option is a table holding every property of every part, but the bars, labels and buttons differ too much for that to read well. Plain creation calls plus a little help for the repeated shapes fits this method better.

Two shapes repeat among the stats. Four are shown: black text at y 64, textPosition.X of 16, reachable by the button cursor. Four are hidden: black text, visible false, not reachable. I give each shape a small private method, setup_charStats_rowStat and setup_charStats_hiddenStat, following the setup_ naming already used here. The time label has exactly the settings of the hidden stats, so it uses the second one too.

The hidden parts deserve care. PhysDef stays at (2, 102), MagDef at (50, 102), MagEva at (50, 117) and jumpDistance at (98, 111). It is tempting to drop them or collapse their coordinates since nobody sees them here, but other code may look them up by name or turn them visible, so their names and places stay. TimeBar is different from time: it only gets visible set to false today, so I hide it and do not invent a cursor flag for it.

Order is the other thing I must not disturb. Parts are added to the group one after another, and drawing or cursor movement probably follows that sequence. So I keep PhysAtk, MagAtk, PhysDef, MagDef, PhysEva, MagEva, moveDistance, jumpDistance in that order, even though putting the shown ones together would look tidier. The support loop likewise adds support1, support2 and support3 in turn, directly after skillsets.

For the slots a loop over 0, 1 and 2 is enough. The name is "support" plus slot + 1, IDnum is slot, and x is 68 plus 20 per slot. For slot 1 that gives support2 at (88, 46), IDnum 1, size 16 by 16, value set to the player actor ID and the cursor flag true. That is the same state the present lines reach at the end, only without passing through false and y 62 first.

One assumption needs checking. Today the constructors of UIActorContent and Button receive the old coordinates and position is changed afterwards, whereas now they receive the final ones. If a constructor only stores the vector, which is probably so, the results are identical. If it also kept a copy as a home position, that copy would differ, so I would look at both constructors before relying on this.

The method runs for two windows, the regular stats window and the target stats window, the latter with true as the last argument. Its signature stays as it is, and both windows go through the same creation code, so both keep their present layout. The skill parts keep the shared skillsCanBePointedAtByButtonCursor flag, which already gives one switch for them, so I leave that block alone. The boat group's parts are not touched either.

Several comments become false and have to follow the code. The file's opening comment says many parts are created at one spot and then moved, and that the last assignment wins. The notes on the arrows, the portrait, TimeBar, skillsets and the stat grid all speak of later moves or hiding. The remark that the boat portrait stays at y 12 because no move follows it also loses its point, so I state the 8 px difference from the character portrait instead.

A test should compare the finished state of the parts by name. It should pin the position, visibility and cursor flag of each character part, plus textPosition.X for the four shown stats and IDnum, value and size for the three slots. PhysAtk at (1, 64) and support2 at (88, 46) with a true flag are good anchors, as is a hidden MagEva at (50, 117). It should also pin the sequence in which the parts are added, and run for both windows.

@@ -4,9 +4,9 @@
  * window is created and registered with UIManager first, then both groups and the window-level
  * controls are attached, so every part is added to a container that already exists. Almost every
  * part is a UIActorContent bound to the current player actor ID, and each is looked up again by
- * name through uiPartsDict to adjust font, size, visibility, position or button-cursor
- * reachability. Many parts are created at one spot and then hidden or moved further down, so the
- * last assignment to a property is the one that takes effect.
+ * name through uiPartsDict to adjust font, size, visibility or button-cursor reachability. Every
+ * part is created at the position it keeps. Character parts get their other settings next to the
+ * call that adds them, except for the cursor flags of the skill parts, which follow the skill grid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -61,18 +61,17 @@
 				((Button)window.uiPartsDict["viewChangeY"]).action = "viewChangeY_charstats";
 			window.uiPartsDict["viewChangeY"].visible = false;
 
-			// The formation arrows are created at x 91 with the up arrow at y 3 and the down arrow
-			// 5 px lower at y 8; both are hidden at once, and the header section below moves them
-			// to x 103.
-			window.addUIPart(new Button("ui_upArrow", null, new Vector2(91, 03), null,
+			// The formation arrows sit at x 103 with the up arrow at y 3 and the down arrow 5 px
+			// lower at y 8; both are hidden at once.
+			window.addUIPart(new Button("ui_upArrow", null, new Vector2(103, 03), null,
 				"formationUp", "formationUp", -1, null, false, "", "Move up in formation.", ""));
-			window.addUIPart(new Button("ui_downArrow", null, new Vector2(91, 08), null,
+			window.addUIPart(new Button("ui_downArrow", null, new Vector2(103, 08), null,
 				"formationDown", "formationDown", -1, null, false, "", "Move back in formation.", ""));
 			window.uiPartsDict["formationUp"].visible = false;
 			window.uiPartsDict["formationDown"].visible = false;
 
 			//Header.
-			content.addUIPart(new UIActorContent("inventoryButton", Game1.currentGameState.playerActorID, "inventoryButton", new Vector2(102, 3)));
+			content.addUIPart(new UIActorContent("inventoryButton", Game1.currentGameState.playerActorID, "inventoryButton", new Vector2(116, 3)));
 			// inventoryButton is hidden right after it is added, and follow at x 118 is hidden as
 			// well, so controllable at the group origin is the only header part left without a
 			// visibility change.
@@ -80,17 +79,12 @@
 			content.addUIPart(new UIActorContent("follow", Game1.currentGameState.playerActorID, "follow", new Vector2(118, 3)));
 			content.addUIPart(new UIActorContent("controllable", Game1.currentGameState.playerActorID, "controllable", new Vector2(0, 0)));
 			content.uiPartsDict["follow"].visible = false;
-			// These overrides replace the x positions given at creation: inventoryButton moves
-			// from 102 to 116, and both formation arrows from 91 to 103.
-			content.uiPartsDict["inventoryButton"].position.X = 116;
-			window.uiPartsDict["formationUp"].position.X = 103;
-			window.uiPartsDict["formationDown"].position.X = 103;
 
 			//First part of char screen. Basics.
-			content.addUIPart(new UIActorContent("portrait", Game1.currentGameState.playerActorID, "portrait_noHighlight", new Vector2(6, 12)));
-			// The portrait is created at y 12 but moved to y 4 near the end of the method; the
-			// name label at x 42 uses the DPComic font with a stone-dark drop shadow, while the
-			// boat group's name uses a parchment-dark shadow instead.
+			content.addUIPart(new UIActorContent("portrait", Game1.currentGameState.playerActorID, "portrait_noHighlight", new Vector2(6, 4)));
+			content.uiPartsDict["portrait"].canBePointedAtByButtonCursor = true;
+			// The name label at x 42 uses the DPComic font with a stone-dark drop shadow, while
+			// the boat group's name uses a parchment-dark shadow instead.
 			content.addUIPart(new UIActorContent("name", Game1.currentGameState.playerActorID, "name", new Vector2(42, 1), Globals.UI_textColor));
 			content.uiPartsDict["name"].font = "DPComic";
 			content.uiPartsDict["name"].textDropShadow = true;
@@ -109,71 +103,61 @@
 			window.addUIPart(new UIPart("ui_barBorder", null, new Vector2(47, 33+yOffset), null, "border2", Color.White));
 			window.uiPartsDict["border2"].depthMod =-90;
 			// Both bars get an explicit 74 by 6 size after creation; the TimeBar below keeps
-			// whatever size its constructor gives it and is hidden later.
+			// whatever size its constructor gives it and is hidden at once.
 			content.addUIPart(new UIActorContent("HPBar", Game1.currentGameState.playerActorID, "HPBar", new Vector2(48, 22 + yOffset), Color.White));
 			content.uiPartsDict["HPBar"].size = new Vector2(74, 6);
 			content.addUIPart(new UIActorContent("MPBar", Game1.currentGameState.playerActorID, "MPBar", new Vector2(48, 36 + yOffset), Color.White));
 			content.uiPartsDict["MPBar"].size = new Vector2(74, 6);
 			content.addUIPart(new UIActorContent("TimeBar", Game1.currentGameState.playerActorID, "TimeBar", new Vector2(48, 48 + yOffset), Color.White));
+			content.uiPartsDict["TimeBar"].visible = false;
 			// The true-max labels sit at x 100 on the same lines as the HP and MP numbers, which
 			// are laid out with the current value at x 40 and the maximum at x 79.
 			content.addUIPart(new UIActorContent("TrueHPMax", Game1.currentGameState.playerActorID, "HiddenTrueHPMax", new Vector2(100, 16 + yOffset2), Color.Black));
 			content.addUIPart(new UIActorContent("TrueMPMax", Game1.currentGameState.playerActorID, "HiddenTrueMPMax", new Vector2(100, 30 + yOffset2), Color.Black));
 			content.addUIPart(new UIActorContent("MP", Game1.currentGameState.playerActorID, "MP", new Vector2(40, 30 + yOffset2), Color.Black));
+			content.uiPartsDict["MP"].canBePointedAtByButtonCursor = false;
 			content.addUIPart(new UIActorContent("MPMax", Game1.currentGameState.playerActorID, "MPMax", new Vector2(79, 30 + yOffset2), Color.Black));
 			content.addUIPart(new UIActorContent("HP", Game1.currentGameState.playerActorID, "HP", new Vector2(40, 16 + yOffset2), Color.Black));
+			content.uiPartsDict["HP"].canBePointedAtByButtonCursor = false;
 			content.addUIPart(new UIActorContent("HPMax", Game1.currentGameState.playerActorID, "HPMax", new Vector2(79, 16 + yOffset2), Color.Black));
-			content.addUIPart(new UIActorContent("time", Game1.currentGameState.playerActorID, "time", new Vector2(40, 44 + yOffset2), Color.Black));
-			// skillsets starts at y 62 here and is moved to y 46 later, level with the support
-			// slots.
-			content.addUIPart(new UIActorContent("skillsets", Game1.currentGameState.playerActorID, "skillsets", new Vector2(5, 62), Color.White));
+			setup_charStats_hiddenStat(content, "time", new Vector2(40, 44 + yOffset2));
+			// skillsets sits at y 46, level with the support slots.
+			content.addUIPart(new UIActorContent("skillsets", Game1.currentGameState.playerActorID, "skillsets", new Vector2(5, 46), Color.White));
+			content.uiPartsDict["skillsets"].canBePointedAtByButtonCursor = true;
 			// Three support slots are spaced 20 px apart from x 68, giving x 68, 88 and 108, each
 			// sized 16 by 16 with IDnum 0, 1 and 2; the constructor receives an empty actor string
 			// and value is set to the player actor ID afterwards.
-			Vector2 supPos = new Vector2(68, 62);
-			content.addUIPart(new UIActorContent("support1", "", "support", supPos));
-			((UIActorContent)content.uiPartsDict["support1"]).IDnum = 0;
-			((UIActorContent)content.uiPartsDict["support1"]).value = Game1.currentGameState.playerActorID;
-			((UIActorContent)content.uiPartsDict["support1"]).canBePointedAtByButtonCursor = false;
-			content.uiPartsDict["support1"].size = new Vector2(16, 16);
-			content.addUIPart(new UIActorContent("support2", "", "support", supPos+new Vector2(20,0)));
-			((UIActorContent)content.uiPartsDict["support2"]).IDnum = 1;
-			((UIActorContent)content.uiPartsDict["support2"]).value = Game1.currentGameState.playerActorID;
-			((UIActorContent)content.uiPartsDict["support2"]).canBePointedAtByButtonCursor = false;
-			content.uiPartsDict["support2"].size = new Vector2(16, 16);
-			content.addUIPart(new UIActorContent("support3", "", "support", supPos+new Vector2(40,0)));
-			((UIActorContent)content.uiPartsDict["support3"]).IDnum = 2;
-			((UIActorContent)content.uiPartsDict["support3"]).value = Game1.currentGameState.playerActorID;
-			((UIActorContent)content.uiPartsDict["support3"]).canBePointedAtByButtonCursor = false;
-			content.uiPartsDict["support3"].size = new Vector2(16, 16);
+			Vector2 supPos = new Vector2(68, 46);
+			for (int slot = 0; slot < 3; slot++) {
+				string supportName = "support" + (slot + 1);
+				content.addUIPart(new UIActorContent(supportName, "", "support", supPos + new Vector2(20 * slot, 0)));
+				((UIActorContent)content.uiPartsDict[supportName]).IDnum = slot;
+				((UIActorContent)content.uiPartsDict[supportName]).value = Game1.currentGameState.playerActorID;
+				content.uiPartsDict[supportName].canBePointedAtByButtonCursor = true;
+				content.uiPartsDict[supportName].size = new Vector2(16, 16);
+			}
 
 			//Divider
 			window.addUIPart(new UIPart("pixel", null, new Vector2(-4, 82), new Vector2(window.size.X + 8, 2), "line1", Globals.UI_stoneDark));
 
 			//Stats
 			float col1 = 2;
-			// row1 to row3 place the initial stat grid at y 87, 102 and 117, and col4 - 18 puts
-			// moveDistance and jumpDistance at x 98.
-			float col4 = 116;
-			float row1 = 87;
+			// The four visible stats share a single row at y 64; row2 and row3 only place hidden
+			// stats.
+			float statRow = 64;
 			float row2 = 102;
 			float row3 = 117;
 
-			// Stats are first laid out in two columns at x 2 and x 50; the four that stay visible
-			// are later moved into a single row at y 64, and the other four are hidden.
-			content.addUIPart(new UIActorContent("PhysAtk", Game1.currentGameState.playerActorID, "PhysAtk", new Vector2(col1, row1), Color.Black));
-			content.addUIPart(new UIActorContent("MagAtk", Game1.currentGameState.playerActorID, "MagAtk", new Vector2(50, row1), Color.Black));
-
-			content.addUIPart(new UIActorContent("PhysDef", Game1.currentGameState.playerActorID, "PhysDef", new Vector2(col1, row2), Color.Black));
-			content.addUIPart(new UIActorContent("MagDef", Game1.currentGameState.playerActorID, "MagDef", new Vector2(50, row2), Color.Black));
-
-			content.addUIPart(new UIActorContent("PhysEva", Game1.currentGameState.playerActorID, "PhysEva", new Vector2(col1, row3), Color.Black));
-			content.addUIPart(new UIActorContent("MagEva", Game1.currentGameState.playerActorID, "MagEva", new Vector2(50, row3), Color.Black));
-
-			// moveDistance starts at (98, 93) here and is moved to (102, 64) further down;
-			// jumpDistance stays at (98, 111) but is hidden.
-			content.addUIPart(new UIActorContent("moveDistance", Game1.currentGameState.playerActorID, "moveDistance", new Vector2(col4 - 18, 93), Color.Black));
-			content.addUIPart(new UIActorContent("jumpDistance", Game1.currentGameState.playerActorID, "jumpDistance", new Vector2(col4 - 18, 111), Color.Black));
+			// Visible and hidden stats are interleaved on purpose: this is the order in which the
+			// parts are added to the group.
+			setup_charStats_rowStat(content, "PhysAtk", new Vector2(1, statRow));
+			setup_charStats_rowStat(content, "MagAtk", new Vector2(32, statRow));
+			setup_charStats_hiddenStat(content, "PhysDef", new Vector2(col1, row2));
+			setup_charStats_hiddenStat(content, "MagDef", new Vector2(50, row2));
+			setup_charStats_rowStat(content, "PhysEva", new Vector2(62, statRow));
+			setup_charStats_hiddenStat(content, "MagEva", new Vector2(50, row3));
+			setup_charStats_rowStat(content, "moveDistance", new Vector2(102, statRow));
+			setup_charStats_hiddenStat(content, "jumpDistance", new Vector2(98, 111));
 
 			//Upgrades
 			int upgOffsetX = 0;
@@ -229,27 +213,6 @@
 			content.addUIPart(new UIActorContent("skill_Wind", Game1.currentGameState.playerActorID, "skill_Wind", new Vector2(col2x, row1y), Color.Black));
 			content.addUIPart(new UIActorContent("skill_Ruin", Game1.currentGameState.playerActorID, "skill_Ruin", new Vector2(col3x, row1y), Color.Black));
 
-			// In the character group the portrait, skillsets, the four stats left visible and the
-			// three support slots are reachable by the button cursor, while HP, MP, time and the
-			// four hidden stats are not.
-			content.uiPartsDict["portrait"].canBePointedAtByButtonCursor = true;
-			content.uiPartsDict["HP"].canBePointedAtByButtonCursor = false;
-			content.uiPartsDict["MP"].canBePointedAtByButtonCursor = false;
-			content.uiPartsDict["time"].canBePointedAtByButtonCursor = false;
-			content.uiPartsDict["skillsets"].canBePointedAtByButtonCursor = true;
-			content.uiPartsDict["PhysAtk"].canBePointedAtByButtonCursor = true;
-			content.uiPartsDict["PhysDef"].canBePointedAtByButtonCursor = false;
-			content.uiPartsDict["PhysEva"].canBePointedAtByButtonCursor = true;
-			content.uiPartsDict["MagAtk"].canBePointedAtByButtonCursor = true;
-			content.uiPartsDict["MagDef"].canBePointedAtByButtonCursor = false;
-			content.uiPartsDict["moveDistance"].canBePointedAtByButtonCursor = true;
-			content.uiPartsDict["MagEva"].canBePointedAtByButtonCursor = false;
-			content.uiPartsDict["jumpDistance"].canBePointedAtByButtonCursor = false;
-			// These assignments replace the false values set when the support slots were created,
-			// so all three slots end up reachable by the button cursor.
-			content.uiPartsDict["support1"].canBePointedAtByButtonCursor = true;
-			content.uiPartsDict["support2"].canBePointedAtByButtonCursor = true;
-			content.uiPartsDict["support3"].canBePointedAtByButtonCursor = true;
 			// All sixteen skill parts read this single flag, so changing it switches cursor
 			// reachability for the whole skill grid at once.
 			bool skillsCanBePointedAtByButtonCursor = false;
@@ -270,40 +233,9 @@
 			content.uiPartsDict["skill_Wind"].canBePointedAtByButtonCursor = skillsCanBePointedAtByButtonCursor;
 			content.uiPartsDict["skill_Ruin"].canBePointedAtByButtonCursor = skillsCanBePointedAtByButtonCursor;
 
-			// time, TimeBar and the four stats left out of the compact row are hidden here, so
-			// among the stat parts only the four moved to y 64 below remain visible.
-			content.uiPartsDict["time"].visible = false;
-			content.uiPartsDict["TimeBar"].visible = false;
-			content.uiPartsDict["PhysDef"].visible = false;
-			content.uiPartsDict["MagDef"].visible = false;
-			content.uiPartsDict["MagEva"].visible = false;
-			content.uiPartsDict["jumpDistance"].visible = false;
-
-			// Final layout: portrait up to y 4, skillsets and support slots up to y 46, and the
-			// four visible stats in one row at y 64 at x 1, 32, 62 and 102, each given a
-			// textPosition.X of 16.
-			content.uiPartsDict["portrait"].position.Y = 4;
-			content.uiPartsDict["skillsets"].position.Y = 46;
-			content.uiPartsDict["support1"].position.Y = 46;
-			content.uiPartsDict["support2"].position.Y = 46;
-			content.uiPartsDict["support3"].position.Y = 46;
-			content.uiPartsDict["PhysAtk"].position.X = col1 - 1;
-			content.uiPartsDict["PhysAtk"].position.Y = 64;
-			content.uiPartsDict["PhysAtk"].textPosition.X = 16;
-			content.uiPartsDict["MagAtk"].position.X = col1x - 2;
-			content.uiPartsDict["MagAtk"].position.Y = 64;
-			content.uiPartsDict["MagAtk"].textPosition.X = 16;
-			content.uiPartsDict["PhysEva"].position.X = col2x - 4;
-			content.uiPartsDict["PhysEva"].position.Y = 64;
-			content.uiPartsDict["PhysEva"].textPosition.X = 16;
-			content.uiPartsDict["moveDistance"].position.X = col3x + 4;
-			content.uiPartsDict["moveDistance"].position.Y = 64;
-			content.uiPartsDict["moveDistance"].textPosition.X = 16;
-
-
 			// The boat group repeats the controllable, portrait and name parts under the same
 			// names as content; each group is looked up through its own uiPartsDict, and the boat
-			// portrait stays at y 12 because no move follows for it.
+			// portrait sits at y 12, 8 px lower than the character portrait.
 			content_boat.addUIPart(new UIActorContent("controllable", Game1.currentGameState.playerActorID, "controllable", new Vector2(0, 0)));
 
 			//First part of char screen. Basics.
@@ -379,5 +311,25 @@
 			content_boat.uiPartsDict["inventory_5"].canBePointedAtByButtonCursorFromItemMode = false;
 			content_boat.uiPartsDict["inventory_5"].canButtonCursorToItemMode_anyDirection = false;
 		}
+
+		/// <summary>
+		/// Adds a visible stat of the current player actor, with its text set 16 px in and
+		/// reachable by the button cursor.
+		/// </summary>
+		private void setup_charStats_rowStat(UIGroup group, string stat, Vector2 position) {
+			group.addUIPart(new UIActorContent(stat, Game1.currentGameState.playerActorID, stat, position, Color.Black));
+			group.uiPartsDict[stat].textPosition.X = 16;
+			group.uiPartsDict[stat].canBePointedAtByButtonCursor = true;
+		}
+
+		/// <summary>
+		/// Adds a stat of the current player actor that stays available by name in the group but
+		/// is neither drawn nor reachable by the button cursor.
+		/// </summary>
+		private void setup_charStats_hiddenStat(UIGroup group, string stat, Vector2 position) {
+			group.addUIPart(new UIActorContent(stat, Game1.currentGameState.playerActorID, stat, position, Color.Black));
+			group.uiPartsDict[stat].visible = false;
+			group.uiPartsDict[stat].canBePointedAtByButtonCursor = false;
+		}
     }
 }
